The default driver upload library form ignores the user's saved choice when it opens: the drop-down starts on the first library, so pressing Submit without touching it silently replaces the default. It should open on the saved library, or on a blank entry when that library is no longer offered. Submitting with no library chosen should leave the saved default alone and not fail.

The drop-down is bound to colCustom with "name" as the text and "libraryid" as the value, and nothing after DataBind tells it which entry is current. A DropDownList with no explicit selection falls back to its first item. The submit handler then copies SelectedValue into Profile.DefaultDriverUploadLibrary without question, so a user who opens the form to look and presses Submit ends up with whichever library is listed first.

Take a list of Alpha, Beta and Gamma with Gamma's id in the profile. Today the list opens on Alpha, and an untouched Submit stores Alpha's id and shows Alpha as current. With the new lines it opens on Gamma, and the same Submit stores the id that was already there. Now take an empty list. Today SelectedValue is an empty string, which is assigned to the profile first, and then SelectedItem.Text throws a NullReferenceException because SelectedItem is null. With the new handler the missing item is noticed before anything is assigned, so the profile value and the displayed name are left as they are.

The selection has to come after DataBind, because the items do not exist earlier. Assigning SelectedValue directly is the shortest route, but on a first load it silently leaves the first library selected when the bound list lacks the value, which can happen if the user probably lost access to the library since choosing it. I therefore look the item up with FindByValue and handle a miss explicitly. The match is on exact text, which suits this page, since the handler stores the same value string that the drop-down carries. If some other code stores the id in a different format, the lookup misses and the form opens on the blank entry, so an untouched Submit still loses nothing.

For a miss I put a blank entry at the top and select it. Leaving the first library selected would keep the original fault for exactly the users whose saved library has gone from the list. The handler treats the blank value like no item at all and returns before touching the profile. The blank entry may stay in the list after a later successful submit, which is harmless because choosing it changes nothing. When no default is saved, the helper returns at once and the first library stays preselected as today, so submitting it still stores it.

Tests should pin down four cases: a saved library that is in the list is selected on first load and survives an untouched Submit; a saved library that is missing gives a selected blank entry, and submitting it keeps the saved id; an empty list can be submitted without an exception or a changed profile; and picking a different library still stores its id and updates CurrentLibrary. The stored value keeps its form, so existing profiles need no conversion.

@@ -47,6 +47,7 @@
             this.DefaultLibDropDown.DataTextField = "name";
             this.DefaultLibDropDown.DataValueField = "libraryid";
             this.DefaultLibDropDown.DataBind();
+            SelectStoredLibrary();
 
             DriverUploadLibraryHeader.Text = Website.ChooseDefaultLibraryForDriverUpload;
             CurrentLibLabel.Text = Website.CurrentDefaultLibrary;
@@ -56,11 +57,34 @@
         }
     }
 
+    // Opens the drop-down on the library stored in the profile, so that submitting the form
+    // untouched keeps it. Must run after the drop-down has been bound.
+    private void SelectStoredLibrary()
+    {
+        if (Profile.DefaultDriverUploadLibrary == string.Empty)
+            return;
+
+        ListItem storedItem = this.DefaultLibDropDown.Items.FindByValue(Profile.DefaultDriverUploadLibrary);
+        if (storedItem == null)
+        {
+            // The stored library is not offered to this user. A blank entry keeps the first
+            // library from looking like the user's choice.
+            storedItem = new ListItem(string.Empty, string.Empty);
+            this.DefaultLibDropDown.Items.Insert(0, storedItem);
+        }
+        this.DefaultLibDropDown.SelectedIndex = this.DefaultLibDropDown.Items.IndexOf(storedItem);
+    }
+
     protected void submitbutton_Click(object sender, EventArgs e)
     {
+        // With an empty list or the blank entry no library is chosen, so the stored one stays.
+        ListItem selectedItem = this.DefaultLibDropDown.SelectedItem;
+        if (selectedItem == null || selectedItem.Value == string.Empty)
+            return;
+
         // The stored value is the libraryid string from DataValueField, the same text Page_Load
         // later parses with new Guid.
-        Profile.DefaultDriverUploadLibrary = this.DefaultLibDropDown.SelectedValue;
-        CurrentLibrary.Text = DefaultLibDropDown.SelectedItem.Text;
+        Profile.DefaultDriverUploadLibrary = selectedItem.Value;
+        CurrentLibrary.Text = selectedItem.Text;
     }
 }
